Tapping a thumbnail on a category screen can open the wrong wallpaper. The screen fills its grid from a category list shared across the app, and reads that shared list again at tap time. If another category screen is opened meanwhile, for example from the wallpaper detail screen, it replaces the shared list. Going back to the first category still shows its own thumbnails, but taps now index into the other category's wallpapers, or past its end. Each category screen should always open the wallpaper that was actually tapped in its own grid, however many category screens are stacked.

This activity gets its wallpapers indirectly. `LoadWallpapers` awaits `App.ViewModel.GetSelectedWallpaperCategoryList(selectedCategory.DefaultName)`, which fills the app-wide `App.ViewModel.SelectedWallpaperCategoryList`. It then builds a `WallpaperAdapter` from that shared object and attaches it to `CatListGridView`. When a thumbnail is tapped, `CatListGridView_ItemClick` makes a new `WallpaperGroup`, copies in `App.ViewModel.SelectedWallpaperCategoryList.Wallpapers`, stores it in `App.ViewModel.CurrentDetailWallpaperGroup`, and starts the detail activity with the tapped position as `navPackage`.

The grid and the tap handler therefore read the shared list at different moments. The adapter keeps whatever object `SelectedWallpaperCategoryList` referred to when the fetch finished. The tap handler reads whatever it refers to at the moment of the tap. Those are the same only if nothing else has fetched a category in between.

Something else can. The program opens this same activity from two places: the categories fragment and the wallpaper detail activity. So the stack can be category A, then a detail page, then category B. When B starts it runs its own `LoadWallpapers`, and that fetch overwrites `SelectedWallpaperCategoryList` with B's wallpapers. When the user backs out to A, A's grid adapter still holds A's group, so the thumbnails are correct. But A's tap handler now copies B's `Wallpapers` into the detail group. The comment above the tap handler says the index "points into the same sequence the grid showed", and in this situation that is false.

A concrete case: A has 12 wallpapers and B has 5. Today, tapping position 2 in A after visiting B sends `navPackage` 2 with B's five wallpapers, so the detail page shows B's third wallpaper. Tapping position 8 sends `navPackage` 8 with a five-element sequence, which probably ends in an out-of-range index in the detail activity. After the fix, both taps use A's twelve wallpapers, so position 2 opens A's third and position 8 opens A's ninth. Until another category screen is opened, behaviour stays exactly as it is today.

The cause is that the activity owns no state about what it loaded. It keeps `selectedCategory` but not the result of fetching it. The fix is to take a snapshot right after the await in `LoadWallpapers`, before the activity gives up control again. I will keep it in a new private field of type `WallpaperGroup`, holding the `Wallpapers` that `SelectedWallpaperCategoryList` has at that moment. The tap handler then copies from this snapshot instead of the shared list.

I want the snapshot as a `WallpaperGroup` with its `Wallpapers` assigned, not a field typed like `SelectedWallpaperCategoryList`. The file already constructs `WallpaperGroup` and assigns `SelectedWallpaperCategoryList.Wallpapers` to its `Wallpapers`, so that pattern is known to compile. I do not want to assume anything more about the shared list's declared type. For the same reason, the adapter is still built from `App.ViewModel.SelectedWallpaperCategoryList`, as now. It is read straight after the snapshot, with no await in between, so both refer to the same wallpapers.

I considered a more invasive alternative: restoring the shared list in `OnResume` so it points back at this activity's category. That would change shared state that other screens may depend on, and the task does not ask for it. Keeping the fix local to what this activity reads is enough to make its taps correct. Rebuilding or refetching on resume is another option, but it would cost a network round trip and flash the grid every time the user comes back from a detail page.

The snapshot holds a reference to the `Wallpapers` sequence, not a copy of its elements. That is only safe if a later fetch replaces the group or its `Wallpapers` rather than clearing and refilling the same collection. The grid already relies on this: A's adapter keeps showing A's thumbnails after B loads, so the view model probably replaces the object instead of mutating it in place. That still has to be checked in the view model. If it did mutate in place, the grid itself would drift too, and the problem would be a larger one.

I also use the snapshot for the emptiness test. The condition becomes `loadedWallpapers.Wallpapers.Count != 0`, which reads the same sequence as before, so the result is unchanged. The progress bar is still hidden afterwards whatever the count, as the existing comment says.

For edge cases, the snapshot stays null until the fetch completes. The grid has no adapter before then, so a tap should not be possible. Still, the tap handler now returns early when the snapshot is null instead of dereferencing it, because the grid's click wiring is set up in `OnCreate` before loading starts. When the fetch yields an empty list, the snapshot holds an empty sequence and no adapter is attached, so again there is nothing to tap. If the activity is recreated, `OnCreate` runs again and `LoadWallpapers` takes a fresh snapshot, so it never carries a stale one across instances.

The tap handler keeps creating a new `WallpaperGroup` for `CurrentDetailWallpaperGroup` on each tap, rather than handing over the snapshot object itself. The detail screen may change that group while it is shown, and such a change should not reach back into this activity's snapshot. `navPackage` is still the raw grid position. Nothing changes in the intent extras, the tracking call in `OnResume`, or the header setup.

Several comments become false and must be mended. The file header says a tap points the detail group "at that same list", meaning the shared one; it will now say the activity keeps the wallpapers it loaded and why. The tap handler's comment will say where the wallpapers come from. The new field gets a summary that explains why the shared list cannot be trusted at tap time, in the same style as the `selectedCategory` summary.

A test should open category A, let it load, then open category B so that the shared list is replaced, and return to A. It should then tap a position that exists in A but not in B, and check that `CurrentDetailWallpaperGroup.Wallpapers` is A's sequence and `navPackage` is that position. A second case should tap a position valid in both and check that the wallpaper is A's, not B's. A third should confirm that with only one category screen open, the detail group gets the same wallpapers as before.

@@ -2,9 +2,10 @@
  * Shows the wallpapers of one category: a header with the category image, name and color, and a
  * grid of thumbnails. OnCreate rebuilds the category from the JSON in the categoryData extra,
  * fills the header, and starts the async fetch of that category's wallpapers into
- * App.ViewModel.SelectedWallpaperCategoryList. Tapping a thumbnail points
- * App.ViewModel.CurrentDetailWallpaperGroup at that same list and opens WallpaperDetailActivity
- * with the tapped index.
+ * App.ViewModel.SelectedWallpaperCategoryList. The wallpapers that list holds when the fetch
+ * completes are kept by this activity, because the shared list is replaced whenever another
+ * category screen loads. Tapping a thumbnail points App.ViewModel.CurrentDetailWallpaperGroup at
+ * those kept wallpapers and opens WallpaperDetailActivity with the tapped index.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,15 @@
         /// LoadWallpapers and OnResume, so the caller must always supply categoryData.
         /// </summary>
         WallpaperCategory selectedCategory;
+
+        /// <summary>
+        /// The wallpapers this activity's grid was built from, taken from the shared
+        /// App.ViewModel.SelectedWallpaperCategoryList right after the fetch for selectedCategory
+        /// completes. Null until then. Taps read from here instead of the shared list, which another
+        /// CategoriesListActivity (for example one opened from WallpaperDetailActivity) overwrites
+        /// with its own category.
+        /// </summary>
+        WallpaperGroup loadedWallpapers;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,7 +93,12 @@
             // than its displayed foreign name.
             await App.ViewModel.GetSelectedWallpaperCategoryList(selectedCategory.DefaultName);
 
-            if (App.ViewModel.SelectedWallpaperCategoryList.Wallpapers.Count != 0)
+            // Keep this category's wallpapers before anything else can replace the shared list;
+            // the adapter below is built from the same list at the same moment.
+            loadedWallpapers = new WallpaperGroup();
+            loadedWallpapers.Wallpapers = App.ViewModel.SelectedWallpaperCategoryList.Wallpapers;
+
+            if (loadedWallpapers.Wallpapers.Count != 0)
             {
                 // The old adapter is detached before a new one is attached to the refreshed list.
                 CatListGridView.Adapter = null;
@@ -98,12 +113,16 @@
 
         void CatListGridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (loadedWallpapers == null)
+                return;
+
             int navPackage = e.Position;
 
-            // A new group is made on each tap and given the category list's Wallpapers, so the
+            // A new group is made on each tap and given the Wallpapers this activity loaded, not
+            // the shared category list, which a later category screen may have replaced. So the
             // index sent as navPackage points into the same sequence the grid showed.
             App.ViewModel.CurrentDetailWallpaperGroup = new WallpaperGroup();
-            App.ViewModel.CurrentDetailWallpaperGroup.Wallpapers = App.ViewModel.SelectedWallpaperCategoryList.Wallpapers;
+            App.ViewModel.CurrentDetailWallpaperGroup.Wallpapers = loadedWallpapers.Wallpapers;
 
             Intent newIntent = new Intent(this, typeof(WallpaperDetailActivity));
             newIntent.PutExtra("navPackage", navPackage);
